The phase parameter of an iwa display URI is matched exactly, so "End", " end" or an empty phase do not count as the phase they clearly mean, and a misspelled phase is not told apart from a valid one. Callers need one shared way to read a phase leniently and to spot an unknown one.

The IWA class defines three phase values, QUERY_VALUE_BEGIN ("begin"), QUERY_VALUE_COUNTING ("counting") and QUERY_VALUE_END ("end"). The display router reads the raw query value, falls back to begin only when it is null, and then switches on it with case labels built from these constants. A switch on strings is an exact, case-sensitive comparison. So "End" or "end " from a hand-written or script-built URI never reaches the end case. An empty "phase=" is not null, so it skips the begin fallback as well. What happens to such values then depends on the router's default branch, which probably treats them as some other phase rather than rejecting them.

This file owns both the phase vocabulary and the comments that document it, so the mapping from raw text to a known phase belongs here, next to the values. Every router that reads a phase can then share it. I could lowercase the values at the call site the way the router factory lowercases routes, but that only covers case. It still would not handle whitespace or blanks, and it would have to be repeated wherever a phase is read.

The helper treats null, empty and whitespace-only input as begin, which matches what callers already assume for a missing parameter. Otherwise it trims the input and compares it against each known value with StringComparison.OrdinalIgnoreCase. It returns the constant itself rather than the caller's spelling, so existing case labels keep matching. Unrecognised text gives null, so a caller can reject it explicitly. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Using StringComparison needs a using System directive, which the file does not have yet. No existing constant changes, so every current reference still compiles and yields the same string. Adopting the helper in the display router is a separate step.

Some examples. Under the present lines, "End" matches no case label, and with the helper it maps to "end". An empty phase currently bypasses the null fallback, and with the helper it maps to "begin". "finish" maps to null, and " counting " maps to "counting". Tests should pin down exactly these, plus null mapping to "begin".

@@ -3,6 +3,8 @@
  * and the update manager, the route names the router factory matches, and the query parameter
  * names and phase values used in iwa URIs.
  */
+using System;
+
 namespace iwa
 {
     // IPC constants for Work Agent ( AG ) !
@@ -62,6 +64,26 @@
             public const string QUERY_VALUE_BEGIN = "begin";   // iwa://display[[?text={text}&details=url-encoded-{details}]&phase=begin]
             public const string QUERY_VALUE_COUNTING = "counting";  // iwa://display?current_count={current_count}&total_count={total_count}&phase=counting
             public const string QUERY_VALUE_END = "end";  // iwa://display[[?error={error}&details=url-encoded-{details}]]&buttons=none&phase=end
+
+            /// <summary>
+            /// Maps a raw phase parameter onto one of the QUERY_VALUE_* constants. A missing or
+            /// blank value means begin, as callers already assume; surrounding whitespace and
+            /// letter case are ignored. Any other text yields null so the caller can reject it
+            /// instead of silently treating it as another phase.
+            /// </summary>
+            public static string NormalizePhase(string phase)
+            {
+                if (string.IsNullOrWhiteSpace(phase))
+                    return QUERY_VALUE_BEGIN;
+
+                string trimmed = phase.Trim();
+                foreach (string known in new[] { QUERY_VALUE_BEGIN, QUERY_VALUE_COUNTING, QUERY_VALUE_END })
+                {
+                    if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+                return null;
+            }
         }
     }
 }
